When the encounter changes for the same patient, the lab entry button keeps the symptoms and collection date carried from the previous visit, so stale values can reach the new encounter's entry. Let hosts opt in to clearing them through a boolean CLEARONENCOUNTERCHANGE property, off by default.

The encounter Committed handler sets Button.Enabled from CheckContext and does nothing else, and its comment says the carried state is kept. The header comment describes the other half: symptoms and a collection date are passed to the data form, the returned values are kept, and patient commits reset them. So moving between two encounters of one patient leaves the first visit's details in place, which is awkward when a collection date belongs to a particular visit.

Clearing on every encounter commit would be simpler, but a site may rely on the carry-over, for instance when encounter details are adjusted halfway through entering results. I therefore make it a host setting that defaults to false. A public property with a Description, like CANNEDCOMMENTBUTTONTEXT, fits how this control already takes its settings. Code that creates the control by its ProgID and sets nothing gets the present behaviour.

Take a carried list with one symptom and a collection date of 5 March 2024. Today an encounter commit leaves both as they are. With the property false that stays true; with it true, the list becomes empty and the date becomes DateTime.MinValue, the value of new DateTime(). I also set strProvider to null, so that nothing carried outlives the encounter. The reset comes before CheckContext, so it happens even if the new encounter leaves the button disabled. The handler receives no arguments, so committing the same encounter again clears the values too; the comment on the handler should say that any commit does this when the option is on. The header comment also needs correcting, because encounter commits no longer only re-check the button.

A test should pin down both settings: default keeps the symptoms and date, true empties them, and Button.Enabled follows CheckContext either way. It still has to be checked that the host's property editor offers a boolean property properly.

@@ -6,7 +6,7 @@
  * available for this location, user and patient. Only if that list is non-empty does it open the
  * data form, passing display settings and the carried-over symptoms and collection date, and it
  * keeps the values the form returns. Patient commits reset that carried state, while encounter
- * commits only re-check whether the button is enabled.
+ * commits re-check whether the button is enabled and reset that state only if the host opts in.
  */
 namespace GalvoZa.CALRENOR.POCLab
 {
@@ -43,6 +43,14 @@
         private Color abnormalResultCellColor = Color.Yellow;
         private Color criticalResultCellColor = Color.Red;
         private Color deltaResultCellColor = Color.Green;
+        private bool clearOnEncounterChange = false;
+
+        [Description("If true, carried-over symptoms and collection date are cleared when the encounter changes")]
+        public bool CLEARONENCOUNTERCHANGE
+        {
+            get { return this.clearOnEncounterChange; }
+            set { this.clearOnEncounterChange = value; }
+        }
 
         [Description("The text that will appear on the comment selection button")]
         public string CANNEDCOMMENTBUTTONTEXT
@@ -324,13 +332,19 @@
         }
 
         /// <summary>
-        /// An encounter commit only re-checks whether the button is enabled and keeps the carried
-        /// state.
+        /// An encounter commit re-checks whether the button is enabled. The carried state is kept
+        /// unless CLEARONENCOUNTERCHANGE is true, in which case any encounter commit clears it.
         /// </summary>
         void CSS_Encounter.ICSS_EncounterEvents.Committed()
         {
             try
             {
+                if (clearOnEncounterChange)
+                {
+                    OtherSymptoms = new ArrayList();
+                    strProvider = null;
+                    dtCollectionDate = new DateTime();
+                }
                 Button.Enabled = CheckContext();
             }
             catch (Exception ex)
